The view model behind the new-operation form accepts a total, an indeterminate flag, a title and the current operation, but none of the four can be read back through its public properties. Each assignment goes out under the property's name, yet anything that reacts by asking that property for its value gets nothing, so a bound form cannot show what is actually held. All four should return the value they currently hold. Assigning them must behave exactly as it does today, including when the completion properties are refreshed.

The four public properties on DeveloperOperationsViewModel are NewOperationTotal, NewOperationIsIndeterminate, NewOperationTitle and Operation. Each has a set accessor and nothing else. The setters are careful: they pass the backing field by reference to Set or SetAndThen, together with the property's own name. What is missing is the other half, a way to ask the property what it holds.

That gap defeats the purpose of the helpers. Passing nameof(NewOperationTotal) to Set only makes sense if something is told that NewOperationTotal has changed and then goes back to that property for the new value. I infer from the naming and the base class that Set probably raises the usual property-changed notification. A listener that receives it and looks up the property finds a member it can write to and cannot read, so the notification leads nowhere.

The values themselves are not lost. They sit in newOperationTotal, newOperationIsIndeterminate, newOperationTitle and operation, all declared internal. Code inside the assembly can reach past the property to the field, but a binding works on public properties rather than on internal fields, and code in another assembly has no access at all. So the state is right and only its exposure is broken, which tells me the repair belongs on the properties and not in how values are stored.

The direct solution is a get accessor on each property that returns its backing field. It adds no state, needs no new import and no new helper, and keeps one field as the single source for both directions. The name under which a change is announced and the name under which the value can be fetched become the same member, which is what the existing nameof arguments already assume.

I considered making the fields public instead. That would let other code read the values, but it would also let it write them without going through Set, and bindings would still not pick them up. Auto-properties would be shorter, but they would drop the calls to Set and SetAndThen, and with them the change handling. Separate read-only properties under other names would be worse still, because the setters announce the existing names and nobody would be told to re-read the new ones.

I also want the getters to stay plain. It is tempting to have the total report something special while the operation is indeterminate, or to turn a null title into an empty string. Nothing in these properties says that one input overrides another, and the title is declared as a nullable string, so null is a value it may legitimately hold. Each getter therefore returns exactly what is stored, and any interpretation remains with whoever starts the operation.

Take the total first. With the present code, assigning 25 to NewOperationTotal hands 25 to Set along with the field. Writing an expression that reads NewOperationTotal afterwards does not compile, because the property lacks a get accessor. Through reflection, the property reports CanRead as false, and GetValue throws an ArgumentException since there is no get method. With the getter in place, the same assignment followed by a read yields 25, and CanRead is true.

The title shows the null case. Assigning "Import" and then null is accepted today, but neither step can be observed through the property. Afterwards a read gives "Import" after the first assignment and null after the second. The getter keeps the string? type, so callers with nullable checking switched on are told that they have to deal with null.

Operation deserves a closer look because its setter does more than store. It calls SetAndThen and runs UpdateCompletionProperties only if that returns true. I leave that condition and its order untouched. The getter returns the operation field and has no side effects, so reading Operation never triggers a refresh of the completion properties. If operation A is held and B is assigned, a read gives B once the setter has finished; if B is assigned again, the read still gives B and the refresh is skipped just as it is now.

For existing callers the addition is compatible. Every assignment that compiles today still compiles and goes through the same call with the same arguments. The workspace view model exposes this class through its DeveloperOperations property, and a helper among the common features takes it as a parameter; neither signature is affected. What a caller can notice is that reads and compound assignments on these properties become possible, and that anything inspecting the type by reflection sees them as readable.

Once the properties can be read, a direct write to a backing field matters more than before. Such a write bypasses Set, so the property would return the new value while listeners had not been told. The fields are internal, which means other code in the assembly can do this, so I want a short remark beside the fields saying that assignments go through the properties. Whether any code already writes the fields directly still has to be checked, but nothing here makes such a write behave differently from today.

The comments need to follow as well. The summary at the top of the source describes only the setters of the view model, which would leave half of each property unmentioned. I extend it to say that every property can be read and returns its backing field, and I keep the statement about UpdateCompletionProperties because it remains true. A summary on the class and on each property records the contract where a person binding to it will look, including that a null title or operation is passed through.

A test should pin down the round trip for each property: assign a value, read the same value back, then assign another and read that. For the flag both true and false are worth asserting, and for the title and the operation null belongs among the cases. The most useful test subscribes to the change notification, assuming the base class exposes the standard event, and reads the named property from inside the handler, since that is the situation which cannot work at present.

A second test should guard what must not move. Assigning the same operation twice should refresh the completion properties only once, and merely reading Operation between assignments should not refresh them at all. Beyond that I see no reason to touch anything else: the tag type used to mark operations has its own Instance and Tag members and plays no part in this, and the rules for which totals or titles are acceptable are a separate question that readable properties do not settle.

@@ -1,9 +1,12 @@
 /*
  * Defines a data-free tag type and the view model that holds the inputs for starting a new
  * operation. The tag type has one shared instance, and its equality and ordering treat every
- * non-null instance alike. The view model's setters each write a backing field through the base
- * class Set helper under the property's own name. Assigning Operation also runs
- * UpdateCompletionProperties, but only when SetAndThen reports that the value changed.
+ * non-null instance alike. Every public property of the view model can be read as well as
+ * assigned. The getters return the backing field as it stands, without side effects. The setters
+ * each write that field through a base class helper (Set, or SetAndThen for Operation) under the
+ * property's own name, so the name a change is reported under is also the name the new value can
+ * be read from. Assigning Operation also runs UpdateCompletionProperties, but only when
+ * SetAndThen reports that the value changed.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -119,10 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Holds the inputs for starting a new operation, together with the current operation.
+    /// </summary>
+    /// <remarks>
+    /// The properties are meant for two-way use: a form can assign an input and read back the
+    /// value that is held. No property interprets another one, so the total is returned unchanged
+    /// even while the new operation is marked as indeterminate.
+    /// </remarks>
     [Serializable]
     public partial class DeveloperOperationsViewModel : Vallavan.Prism.Mvvm.ViewModels.ViewModel
     {
         internal IMemorySafeWorkspaceService? workspace;
+        // The next four fields back the public properties of the same names, whose getters return
+        // them directly. Assign through the properties: a direct write bypasses Set and
+        // SetAndThen, and the property would then return a value that was never reported as
+        // changed.
         internal int                          newOperationTotal;
         internal bool                         newOperationIsIndeterminate;
         internal string?                      newOperationTitle;
@@ -132,23 +147,53 @@
         /// </summary>
         internal TaskCompletionSource?        completion;
 
+        /// <summary>
+        /// Total entered for the new operation.
+        /// </summary>
+        /// <value>
+        /// The total currently held, whether or not NewOperationIsIndeterminate is set.
+        /// </value>
         public int NewOperationTotal
         {
+            get => newOperationTotal;
             set => Set(ref newOperationTotal, value, nameof(NewOperationTotal));
         }
 
+        /// <summary>
+        /// Whether the new operation is to be started as indeterminate.
+        /// </summary>
+        /// <value>
+        /// The flag currently held. Changing it leaves NewOperationTotal as it is.
+        /// </value>
         public bool NewOperationIsIndeterminate
         {
+            get => newOperationIsIndeterminate;
             set => Set(ref newOperationIsIndeterminate, value, nameof(NewOperationIsIndeterminate));
         }
 
+        /// <summary>
+        /// Title entered for the new operation.
+        /// </summary>
+        /// <value>
+        /// The title currently held. Null is returned as null and is not replaced by an empty
+        /// string.
+        /// </value>
         public string? NewOperationTitle
         {
+            get => newOperationTitle;
             set => Set(ref newOperationTitle, value, nameof(NewOperationTitle));
         }
 
+        /// <summary>
+        /// The current operation.
+        /// </summary>
+        /// <value>
+        /// The operation currently held, or null if there is none. Reading it does not run
+        /// UpdateCompletionProperties; only assigning a different operation does.
+        /// </value>
         public OperationViewModel? Operation
         {
+            get => operation;
             set
             {
                 // UpdateCompletionProperties is skipped when the same operation is assigned again.
